Role entries whose enum members share the same value should stay in the order they were added, because the later one is meant to win when equal levels are resolved. That is not guaranteed today: comparing two such entries says the left one is greater whichever way round they are passed, and the sort may then reverse or shuffle them. Equal-valued entries should compare as equal in both directions, and every role collection should list them in the order they were added. Entries with different values must keep their present order, and comparing against an invalid object must still throw.

The role collections fill themselves through Populate and then call Sort, which passes the inner list to ArrayList.Sort with the collection itself as comparer. Every comparison ends up in WinScheduleRoleInfo's CompareTo, which reduces both identifiers to integers and returns 1 when this one is greater than or equal to the other, and -1 otherwise.

The comment above that return explains the intent. Enumerations often give a base role and its normal state the same value, so the two sit on one ordinal level, and the order in which they were added decides which takes preference. The later entry is supposed to win. The order of ties is therefore part of what the list means, and it has to survive the sort.

The >= test is an attempt to get that, and it cannot work. Take two different entries, A and B, both with value 5, added in that order. Comparing A with B gives 1, so A claims to be greater. Comparing B with A also gives 1, so B claims to be greater. A comparer has to give opposite signs when its arguments are exchanged, or zero both ways. This one breaks that rule for exactly the case the comment cares about.

What the sort makes of it depends on which argument it puts on the left. An algorithm that compares the earlier element with the later one and swaps on a positive answer turns A, B into B, A, the reverse of the stated rule. One that compares the later with the earlier and moves only on a negative answer leaves them alone. ArrayList.Sort promises neither, and its documentation says plainly that it is unstable, so the outcome is an accident of list length and position.

So there are two causes, and mending only one is not enough. If CompareTo returns 0 for a tie but the list still goes through ArrayList.Sort, the comparer is honest and the order of ties is still unspecified. If I replace the sort but leave the comparison as it is, the result depends on my always passing the arguments in one lucky order, and any other user of the comparison meets the same contradiction.

For the comparison I return thisObject.CompareTo(otherObject) on the two integers. Value 3 against 5 still gives -1, and 5 against 3 still gives 1. The only answer that moves is 5 against 5 between different instances, which goes from 1 to 0 in both directions. The branch that throws for an argument of the wrong type stays as it is, and so does the early return for the same instance.

For the sort I write a short insertion sort over the inner list. It takes each entry in turn and walks it back past predecessors that compare strictly greater, so an entry never passes one it ties with. That one condition is the whole stability guarantee, and it reads directly as the rule the comment describes.

I consider stamping each role with its position before sorting and using that as a tie-breaker inside CompareTo. It would let ArrayList.Sort stay, but it puts mutable, collection-specific state on an object that otherwise describes only a role, and comparing entries from two collections would then mean nothing sensible. Keeping the order of ties inside the sort leaves the role class with one simple notion of order: the value.

Insertion sort is quadratic in the worst case, which would matter for a large list. These lists hold one entry per styling role, probably a few dozen at most, and each is sorted once in the constructor. When the entries already arrive in value order, which is likely for anything filled from an enumeration, each one costs a single comparison and nothing moves. A merge sort would need a scratch array and more code for no benefit I can point to.

Working an example through helps. Suppose Populate adds A with value 5, B with 3 and C with 5. On the first pass A is compared against B, the answer is 1, and A shifts up, giving B, A, C. On the second pass A is compared against C. Under the present comparison that answer would be 1 and C would jump in front of A; under the new one it is 0, the walk stops, and the list ends as B, A, C. The two fives keep the order they were added in.

A few edges deserve a check. An empty list or a single entry never enters the loop body, since it starts at index 1. The loop has to take its length from the inner list itself and not from the collection's own Count, which does not mean the length of that list, so I note this beside the line. Shifting overwrites the slot of the entry being placed, so I hold that entry in a local and write it back only if it has moved. Compare still returns 0 when either side is not a WinScheduleRoleInfo, so such an item is simply not stepped over.

The change in the base class reaches every derived collection, because they add their entries to the inner list and leave the ordering to the shared constructor. The day view, month view and multi-month collections hand out their names and definitions from that list, so their equal-valued roles come out in the added order without being touched. I still have to check which of the role enumerations really contain equal values. Where none do, the resulting order is the same as today, because distinct values compare exactly as before.

Several comments become false or incomplete with this. The CompareTo summary says 5 against 5 gives 1, and the note beside the return defends >=. The file header and the constructor summary mention only value order, so they should state the rule for ties too. The Compare summary is still correct, but I want it to say that 0 also means equal values, and that Sort settles where such entries go. I keep the explanation of ordinal levels and later-wins preference, since it is the reason the order matters at all.

A test should pin the comparison first: two different entries with one value give 0 whichever is on the left, 3 against 5 is negative and 5 against 3 positive, and null still throws ArgumentException. Then a small derived collection whose Populate adds entries with values such as 5, 3, 5 and distinct names should return them from GetRoleNames as the 3, then the first 5, then the second. A longer list with many ties, well beyond twenty entries, is worth having as well, because a short one may pass by luck under an unstable sort.

@@ -4,8 +4,9 @@
  * WinScheduleRoleInfo holds one role's name, base role name, states and supported properties, and
  * builds its UIRoleDefinition the first time it is read. The abstract collection's constructor
  * calls Populate and then sorts the list, using itself as the IComparer, which orders entries by
- * the integer value of each role's enum member. ScheduleControlBaseRoleInfoCollection fills its
- * list from ScheduleControlBaseApplicationStylingRole. RoleNames and UIRoleDefinitions put the
+ * the integer value of each role's enum member and leaves entries with equal values in the order
+ * Populate added them. ScheduleControlBaseRoleInfoCollection fills its list from
+ * ScheduleControlBaseApplicationStylingRole. RoleNames and UIRoleDefinitions put the
  * shared common roles first and any collection-specific roles after them.
  */
 using System;
@@ -308,8 +309,10 @@
 
 		/// <summary>
 		/// Any argument that is not a WinScheduleRoleInfo, including null, throws. The same
-		/// instance compares as 0. Otherwise this entry with value 3 against another with 5 gives
-		/// -1, and 5 against 5 gives 1.
+		/// instance compares as 0. Otherwise only the role values count: this entry with value 3
+		/// against another with 5 gives -1, 5 against 3 gives 1, and 5 against 5 gives 0 whichever
+		/// entry is on the left. The order of entries that compare as 0 is not decided here; the
+		/// collection's Sort keeps them as they were added.
 		/// </summary>
 		int IComparable.CompareTo(object value)
 		{
@@ -326,14 +329,17 @@
 				int thisObject = ToInteger(this.Identifier);
 				
 
-				//The reason why we check for >= instead of just > is because most enumeration 
-				//definitions use the same value for 'Normal' state as the base role.
-				//For this reason they are members of the same "ordinal level", but the order
-				//that they appear in the enum determines its "level" in the cascading chain. 
-				//Members with the same enumeration value will be sorted in the order in which 
-				//their members were added to the array list, and the later one will get
-				//preference during resolution of equal ordinal types.
-				return (thisObject >= otherObject) ? 1 : -1;
+				//Most enumeration definitions use the same value for 'Normal' state as the
+				//base role. For this reason they are members of the same "ordinal level", but
+				//the order that they appear in the enum determines its "level" in the
+				//cascading chain.
+				//Members of the same level have to compare as equal in both directions. If
+				//each claimed to be greater than the other, the result of a sort would depend
+				//on which of them it happened to pass first.
+				//The collection's Sort method leaves equal members in the order in which they
+				//were added to the array list, and the later one will get preference during
+				//resolution of equal ordinal types.
+				return thisObject.CompareTo(otherObject);
 			}
 		}
 		#endregion  // IComparable Implementation
@@ -350,6 +356,8 @@
 
 		/// <summary>
 		/// Fills the list and then sorts it, so every instance starts ordered by role value.
+		/// Entries with equal values stay in the order Populate added them, because the later one
+		/// gets preference when roles of the same level are resolved.
 		/// </summary>
 		public WinScheduleRoleInfoCollectionBase()
 		{
@@ -367,12 +375,39 @@
 		}
 
 		/// <summary>
-		/// Passes the collection itself as the comparer, which sends every comparison to
+		/// Orders the inner list by role value without changing the relative order of entries
+		/// whose values are equal. For example, entries added with the values 5, 3 and 5 end up as
+		/// the 3, then the first 5, then the second 5. ArrayList.Sort is unstable and may exchange
+		/// equal entries, so an insertion sort is used instead. The lists are short and are
+		/// usually filled in value order already, in which case nothing is moved.
+		/// The collection itself is the comparer, which sends every comparison to
 		/// IComparer.Compare below.
 		/// </summary>
 		private void Sort()
 		{
-			this.InnerList.Sort(this);
+			IComparer comparer = this;
+			ArrayList list = this.InnerList;
+
+			// The length has to come from the inner list. The collection's own Count is not the
+			// number of entries in that list.
+			int nCount = list.Count;
+
+			for (int i = 1; i < nCount; i++)
+			{
+				object entry = list[i];
+				int position = i;
+
+				// Step back only past entries that are strictly greater. Stopping at an equal
+				// entry is what keeps equal entries in the order they were added.
+				while (position > 0 && comparer.Compare(list[position - 1], entry) > 0)
+				{
+					list[position] = list[position - 1];
+					position--;
+				}
+
+				if (position != i)
+					list[position] = entry;
+			}
 		}
 
 		/// <summary>
@@ -504,7 +539,8 @@
 
 		/// <summary>
 		/// Returns 0 when either side is not a WinScheduleRoleInfo; otherwise defers to the left
-		/// entry's CompareTo.
+		/// entry's CompareTo, which also gives 0 for two entries with equal role values. Sort does
+		/// not move an entry past one that compares as 0.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
